The session lookup for field id and crop year settles for half an answer. If the first row it reads carries only one of the two values, the other comes back null, even when another row for the same session records both. It also reads only the first row of each record type. Please make it return both values from the earliest row that has both, keeping the present order of record types. The two values must always come from the same row. If no row has both, return the earliest row holding either value, and nulls if there is none.

The lookup starts with two null locals and asks four record types in turn: seed details, soil placements, pesticide applications and other expenses. Each step is guarded by a test that both locals are still null, and each takes element zero of the returned list and copies its two values. The result is a tuple of two nullable integers, so the method can already express an answer in which one half is missing.

The weakness comes from how the guard and the first-row read work together. The guard uses "and", so as soon as either local is filled, every later step is skipped. A row that knows the field but not the crop year therefore ends the search, and the caller receives a field with a null year. The four record types probably declare these columns as nullable, since the request speaks of rows that carry only one of the two values; that is worth confirming in the data classes. If some of them are plain integers, the assignments and the new calls convert to nullable all the same, and rows of that type simply always count as complete.

Take a session whose only seed row has field 12 and no crop year, and whose soil placement row has field 12 and year 2013. Today the seed step sets the field to 12, the remaining three guards are false, and the result is 12 and null. With the new lines the seed row is held as a provisional answer, the soil guard is still true because the year is missing, and the complete soil row takes its place. The result is 12 and 2013.

The second gap is inside a single record type. Suppose the seed query returns two rows, the first with both values empty and the second with field 7 and year 2011, while the soil query returns nothing and the pesticide query returns field 9 and year 2012. The present code looks only at the empty first seed row, moves on, and answers 9 and 2012. Going through every row gives 7 and 2011, which is what the stated priority of seed over the others would lead anyone to expect.

The smallest fix would be to turn the guards into "or" and fill whichever local is still null. I don't want that, because it can combine a field from one row with a year from another. If a seed row has field 12 without a year and a soil row has field 40 with year 2013, filling the gaps separately yields 12 and 2013, a pair that no record contains. A session can plausibly touch more than one field, so such a pair could attach data to the wrong field and year without any sign of trouble. Taking both values from one row gives 40 and 2013, which is at least something the data says.

That choice has a cost, and I accept it knowingly: in this last example the field changes from 12 to 40, because a complete row outranks an earlier partial one. Preferring a complete row whose known half agrees with the partial one would be a finer rule, but it adds a third level of ranking, and I see nothing in this method that calls for it. The wanted outcome is the earliest row with both values, and that is easy to state and to check.

The ranking belongs in one place, so I put it in a small private method that receives a row's two values and the pair held so far by reference. It does nothing once the held pair is complete. Otherwise it accepts the row if the row is complete or if nothing is held yet. Because it always assigns both locals together, the values cannot drift apart, and an entirely empty row that is accepted leaves both locals null, exactly as if it had not been there.

Each step then needs only a wider guard and a loop. The guard becomes true while either value is missing, so a complete seed row still prevents the other three queries from running, as it does now. A partial row no longer prevents them, which means up to three further queries for such sessions. That is the price of actually looking for the missing half, and it falls only on sessions that have no complete answer yet. I keep the null and count checks on each list as they stand.

I considered collecting the rows of all four types into one list and choosing from that at the end. It would read more compactly, but it would always run all four queries, even for the ordinary session whose first seed row already has everything. The step-by-step form with its guards is worth keeping for that reason alone.

When no complete row exists, the fallback is the earliest row with either value. For a seed row with only field 12 and an other-expense row with only year 2013, the answer is 12 and null both before and after. One fallback case does shift: if an empty first seed row is followed by a seed row with only a field, that partial row now wins over a partial row of a later type, because it comes earlier in the order.

The method's signature and return type stay the same, so code that calls it keeps compiling. The rest of the program asks this class for the last patch number and for patches above a DBVersion, and neither request is touched here. The summary comment says the first source with rows supplies both values from its first row, which stops being true, so it has to be rewritten, and the file's opening comment should mention when the search stops.

Tests should cover a complete first seed row, where later types are not consulted, and the two worked examples giving 12 with 2013 and 7 with 2011. The conflicting case must give 40 and 2013 and never 12 and 2013. Beyond that I would pin the partial-only fallback, and a session with no rows at all, which must still produce two nulls. The ranking method takes plain values, so most of this can be checked without a database if the tests can reach it.

@@ -2,7 +2,8 @@
  * Keeps the shared static Patches list, filled on first use by PopulatePatches, and returns either
  * the patches newer than a given version or the last patch version. Both public methods populate
  * the list when it is null, so they can be called in any order. A private helper finds the field
- * id and crop year for a session by querying four record types in turn.
+ * id and crop year for a session by querying four record types in turn, stopping after the first
+ * type that has a row with both values.
  */
 using Mitevex.Core.DataModel;
 using Mitevex.Core.DatabaseViews;
@@ -19,56 +20,85 @@
 
         /// <summary>
         /// Sources are tried in order: seed, soil placement, pesticide application, then other
-        /// expense. The first source that returns rows supplies both values from its first row, and
-        /// later sources run only while both values are still null. If no source has rows, both
-        /// values come back null.
+        /// expense. The earliest row that has both a field id and a crop year supplies the result,
+        /// and later sources run only while no such row has been found. If no row has both values,
+        /// the earliest row that has either one is used, so one value can come back null. If no row
+        /// has any value, both come back null.
         /// </summary>
         static Tuple<int?, int?> GetFieldIdAndCropYear(long sessionId)
         {
             int? fieldId = null;
             int? cropYear = null;
 
-            if (!fieldId.HasValue && !cropYear.HasValue)
+            if (!fieldId.HasValue || !cropYear.HasValue)
             {
                 List<SeedDetail> seedDetails = SeedDetail.GetFieldIdAndCropYearBySessionId(sessionId);
                 if (seedDetails != null && seedDetails.Count > 0)
                 {
-                    fieldId = seedDetails[0].sed_fld_id;
-                    cropYear = seedDetails[0].sed_crop_year;
+                    foreach(SeedDetail row in seedDetails)
+                    {
+                        KeepBetterRow(row.sed_fld_id, row.sed_crop_year, ref fieldId, ref cropYear);
+                    }
                 }
             }
 
-            if (!fieldId.HasValue && !cropYear.HasValue)
+            if (!fieldId.HasValue || !cropYear.HasValue)
             {
                 List<SoilPlacementActual> soilPlacementActualDetails = SoilPlacementActual.GetFieldIdAndCropYearBySessionId(sessionId);
                 if (soilPlacementActualDetails != null && soilPlacementActualDetails.Count > 0)
                 {
-                    fieldId = soilPlacementActualDetails[0].spa_fld_id;
-                    cropYear = soilPlacementActualDetails[0].spa_crop_year;
+                    foreach(SoilPlacementActual row in soilPlacementActualDetails)
+                    {
+                        KeepBetterRow(row.spa_fld_id, row.spa_crop_year, ref fieldId, ref cropYear);
+                    }
                 }
             }
 
-            if (!fieldId.HasValue && !cropYear.HasValue)
+            if (!fieldId.HasValue || !cropYear.HasValue)
             {
                 List<PesticideApplication> pesticideApplicationDetails = PesticideApplication.GetFieldIdAndCropYearBySessionId(sessionId);
                 if (pesticideApplicationDetails != null && pesticideApplicationDetails.Count > 0)
                 {
-                    fieldId = pesticideApplicationDetails[0].pta_fld_id;
-                    cropYear = pesticideApplicationDetails[0].pta_crop_year;
+                    foreach(PesticideApplication row in pesticideApplicationDetails)
+                    {
+                        KeepBetterRow(row.pta_fld_id, row.pta_crop_year, ref fieldId, ref cropYear);
+                    }
                 }
             }
 
-            if (!fieldId.HasValue && !cropYear.HasValue)
+            if (!fieldId.HasValue || !cropYear.HasValue)
             {
                 List<OtherExpense> otherExpenses = OtherExpense.GetFieldIdAndCropYearBySessionId(sessionId);
                 if (otherExpenses != null && otherExpenses.Count > 0)
                 {
-                    fieldId = otherExpenses[0].exp_fld_id;
-                    cropYear = otherExpenses[0].exp_crop_year;
+                    foreach(OtherExpense row in otherExpenses)
+                    {
+                        KeepBetterRow(row.exp_fld_id, row.exp_crop_year, ref fieldId, ref cropYear);
+                    }
                 }
             }
 
             return Tuple.Create(fieldId, cropYear);
+        }
+
+        /// <summary>
+        /// Offers one row's values to the pair held so far. A complete pair is never replaced. An
+        /// incomplete pair is replaced by a row that has both values, and a row with only one value
+        /// is kept only while nothing is held. Both values therefore always come from the same row.
+        /// </summary>
+        static void KeepBetterRow(int? rowFieldId, int? rowCropYear, ref int? fieldId, ref int? cropYear)
+        {
+            if (fieldId.HasValue && cropYear.HasValue)
+                return;
+
+            bool rowIsComplete = rowFieldId.HasValue && rowCropYear.HasValue;
+            bool nothingHeld = !fieldId.HasValue && !cropYear.HasValue;
+
+            if (rowIsComplete || nothingHeld)
+            {
+                fieldId = rowFieldId;
+                cropYear = rowCropYear;
+            }
         }
 
         #endregion
